The three EDI folders (to be sent, sent, exceptions) are configured one by one, each directly under SharedPathEDI. Running a second environment against the same share means renaming all three settings, and missing one mixes that environment's files with live ones.

Please add an optional EDIBaseFolder setting, naming a folder under SharedPathEDI that all three sit in. Config files without it, or with it empty, must give exactly the folders they give today. A full path in EDIBaseFolder should be refused with a clear message, since it would take the files out of the share.

Each of the three folder properties, EDIToBeSentFolder, EDISentFolder and EDIExceptionsFolder, casts its own setting to a string and returns it. Nothing ties them together. Their comments all say the folder lies under SharedPathEDI, yet nothing here names a level between the share and the folders. To shift the whole set, someone has to edit three values consistently, and a config with two new values and one old one looks perfectly normal.

The callers explain why that matters. The application class builds its source, destination and exception paths by combining SharedPathEDI with each of these properties. If a test installation keeps the old value for one of them, it picks up or drops files in the live folder of that kind. Repointing SharedPathEDI is the other way to separate installations, but that value belongs to CommonSetting and probably serves other code too, so I don't want it to be the only lever.

The cheapest place to solve this is in the properties themselves. If each one returns its folder already placed inside the base folder, the three Path.Combine calls keep working as written and gain the extra level for free. Exposing only the new setting and asking callers to combine three parts would touch every caller, and any caller that forgot would recreate the very mix-up I want to prevent.

The new setting has to be optional, because existing config files don't contain it. I give EDIBaseFolder a DefaultSettingValue of an empty string, so a config section without it yields an empty string instead of null. The class comment says values come from the config section, so it should also say that this one may be left out. The three folder comments each need a sentence too, as the returned value is no longer always the bare setting.

The three getters would otherwise repeat the same rule, so I put it in one private method, GetEDIFolder, which takes the setting name. It reads the folder through the same indexer as before, then looks at EDIBaseFolder. With an empty base folder it returns the folder untouched, without passing it through any path function. That is what makes the compatibility promise easy to trust: no separator is normalised and no character is checked that wasn't checked before.

Take EDISentFolder set to Sent and SharedPathEDI set to D:\EDI. Under the present lines the property returns Sent, and the caller's combination gives D:\EDI\Sent. With the new lines and no base folder, both results are the same. With EDIBaseFolder set to Test, the property returns Test\Sent and the caller ends up with D:\EDI\Test\Sent. The other two folders move in step, and the subfolders per centre that the comment on EDIToBeSentFolder describes simply sit one level deeper.

A folder setting that is absent from the config comes back as null today, and Path.Combine in the caller then rejects it. I keep that null even when a base folder is set. Combining inside the method would throw as well, but from a different place, and substituting the base folder would be worse, because files would land in Test itself with nothing to say a setting is missing. A folder that is present but empty is another matter: today it means the share itself, and with a base folder of Test it means Test, which is the natural reading.

Rooted paths need a decision, because Path.Combine discards everything before a rooted second part. If a folder setting is already a full path, such as D:\Archive, the caller's combination yields D:\Archive today. Combining it with a base folder inside the method also yields D:\Archive, so an installation that deliberately keeps one folder elsewhere is still honoured. I see no reason to start refusing that, since somebody may rely on it.

A rooted EDIBaseFolder is different, because the setting is new and nobody depends on it. With \Test, the property would return \Test\Sent, and the caller would silently lose D:\EDI and work at the root of the current drive. A leading backslash is an easy slip, so I refuse it with an InvalidOperationException that names the setting and quotes the value. I prefer that type to a configuration-specific exception, as the latter may need an assembly reference the project doesn't have. The callers keep their paths in static fields, so the error probably surfaces wrapped in a type initialisation exception, with my message as the inner one.

One consequence deserves care: reading a folder by name through the indexer still gives the raw setting, while the property gives the combined folder. That seems right, since the indexer reflects the config file. The test fixture goes through both settings objects as SettingsBase, so it will probably meet EDIBaseFolder as one more setting. If it expects every setting to be present in a config file, that still has to be checked. EDIBaseFolder itself returns exactly what is configured, and the refusal happens only when a folder is read.

Tests should pin down that all three properties return the bare names when EDIBaseFolder is absent and when it is empty, and that all three carry the prefix when it is Test. Beyond that, I want one case for a rooted folder setting passing through unchanged, one for a missing folder staying null with a base folder set, and one for a rooted base folder raising the exception with the offending value in its message. A check that A2CXMLPackageVersion is unaffected by the base folder is cheap to include.

@@ -1,10 +1,13 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace ELRALIN.Configuration
 {
     /// <summary>
     /// Settings of the background component (EDI folders and message header values). Values come from the
-    /// applicationSettings/ELRALIN.Configuration.ComponentSetting section of the config file.
+    /// applicationSettings/ELRALIN.Configuration.ComponentSetting section of the config file, where
+    /// EDIBaseFolder may be left out.
     /// </summary>
     public sealed class ComponentSetting : ApplicationSettingsBase
     {
@@ -19,30 +22,44 @@
         }
 
         /// <summary>
+        /// Gets the folder under SharedPathEDI that holds the to be sent, sent and exceptions folders.
+        /// Empty, the default, when those folders sit directly under SharedPathEDI.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string EDIBaseFolder
+        {
+            get { return (string)this["EDIBaseFolder"]; }
+        }
+
+        /// <summary>
         /// Gets the folder under SharedPathEDI holding EDI files to send, one subfolder per centre.
+        /// Starts with EDIBaseFolder when that is set.
         /// </summary>
         [ApplicationScopedSetting]
         public string EDIToBeSentFolder
         {
-            get { return (string)this["EDIToBeSentFolder"]; }
+            get { return GetEDIFolder("EDIToBeSentFolder"); }
         }
 
         /// <summary>
         /// Gets the folder under SharedPathEDI that sent EDI files move to.
+        /// Starts with EDIBaseFolder when that is set.
         /// </summary>
         [ApplicationScopedSetting]
         public string EDISentFolder
         {
-            get { return (string)this["EDISentFolder"]; }
+            get { return GetEDIFolder("EDISentFolder"); }
         }
 
         /// <summary>
         /// Gets the folder under SharedPathEDI that EDI files that could not be sent move to.
+        /// Starts with EDIBaseFolder when that is set.
         /// </summary>
         [ApplicationScopedSetting]
         public string EDIExceptionsFolder
         {
-            get { return (string)this["EDIExceptionsFolder"]; }
+            get { return GetEDIFolder("EDIExceptionsFolder"); }
         }
 
         /// <summary>
@@ -98,5 +115,32 @@
         {
             get { return (string)this["A2CXMLPackageVersion"]; }
         }
+
+        /// <summary>
+        /// Reads an EDI folder setting and places the folder inside EDIBaseFolder when that is set.
+        /// </summary>
+        /// <param name="settingName">The name of the folder setting to read.</param>
+        /// <returns>The folder to combine with SharedPathEDI, or null when the setting is missing.</returns>
+        /// <exception cref="InvalidOperationException">EDIBaseFolder is a rooted path.</exception>
+        private string GetEDIFolder(string settingName)
+        {
+            string folder = (string)this[settingName];
+            string baseFolder = EDIBaseFolder;
+
+            // A missing folder setting stays null, so that the base folder never stands in for it.
+            if (folder == null || string.IsNullOrEmpty(baseFolder))
+            {
+                return folder;
+            }
+
+            // Path.Combine drops what comes before a rooted path, which would take the files out of SharedPathEDI.
+            if (Path.IsPathRooted(baseFolder))
+            {
+                throw new InvalidOperationException(
+                    "The EDIBaseFolder setting must name a folder under SharedPathEDI, not the rooted path '" + baseFolder + "'.");
+            }
+
+            return Path.Combine(baseFolder, folder);
+        }
     }
 }
